The free-mode download bar does not show the real download. It climbs to 70% on a timer whatever the network does, then adds 30 times the reported progress. It is also never reset after a successful download, so the next download opens part-filled. The stall watchdog shares a static value with the level-selection screen and can cancel a download that is simply slow to start. A pack-manager failure is only reported when the watchdog next runs.

Wanted: a bar that follows the reported progress, starts empty every time and never runs backwards. The stall check should be owned by this manager and allow more than one quiet interval before giving up. A failure should close the panel and warn the player at once. The status label should say whether the download is still connecting or already downloading.

Today `ShowDownloadingProgress` has two phases. While `percentAnim` is at or below 70, it adds 0.4 per frame and ignores the value passed in. Once past 70, it shows `percentAnim + percent * 30`. The bar therefore fills to about 70% on a frame-rate-dependent timer even with no bytes received. After that it shows something that does not match the reported progress. With `percentAnim` at 70.4 and a report of 0.5, the bar reads 85.4 while the pack is half done. The 70 plus 30 split suggests the reported value is a fraction from 0 to 1, and I work from that assumption.

The second weakness is state that outlives a download. `percentAnim` is zeroed only in `CancelDownloadConfirm`. After `AssetBundleDownloadSucceed` it stays just above 70. The next `StartDownload` opens the panel and skips the ramp, so the bar starts at roughly 70.4 plus whatever the new pack reports.

The third is the watchdog. `CheckProgress` compares `LevelPackManager.previousProgress` with `DloadProgress`, cancels on equality, and otherwise writes the new value into that static. Nothing resets the static when a download starts. The first check, ten seconds in, therefore compares against whatever the last writer left. If the previous download ended on the same value the new one still reports, or if both are 0 because the connection is slow, the download is cancelled after one interval. The static is also shared with the level-selection screen, so either screen can disturb the other's comparison.

Finally, a report of -1 makes `ShowDownloadingProgress` ask the pack manager to cancel. It then still draws the frame, once past 70 with a bar value of `percentAnim - 30`, and leaves the panel open. The player is only told something went wrong when the watchdog later sees an unchanged value.

For the bar, I turn the reported value into a target percent with `Mathf.Clamp01(percent) * 100f`. I move `percentAnim` towards it with `Mathf.MoveTowards` at a fixed rate per second, scaled by `Time.deltaTime`, and only when the target is above the current value. The bar can then never run backwards, and a sudden jump in the report becomes a short glide instead of a snap. I pick 50 percent per second. A report of 0.5 takes an empty bar to 50 in one second, and a jump straight to 1 fills it in two. With a report of 0 the bar stays at 0, where today it would already be heading for 70. Scaling by `Time.deltaTime` also stops the speed from depending on frame rate, unlike the current 0.4 per frame.

I considered keeping a fake ramp capped at a lower value to give the panel some motion while connecting. That would still show movement the download has not made. A status line does this job honestly. The component already has a `downloadText` field that nothing in it writes to. I use it to say "Connecting..." while the report is 0, and "Downloading " followed by `freeModeName` once it is above 0. FreeMode probably fills in `freeModeName` before the confirmation popup opens. That slot is optional in the inspector, and test scenes built in code may not fill it, so the write goes through one small helper that does nothing when the label is missing. The bar and percent text are already used without checks, and I leave them that way.

Reset happens in one place. A helper zeroes `percentAnim`, the watchdog baseline, the flag saying a baseline exists, and the stall counter. `StartDownload` calls it before opening the panel. `AssetBundleDownloadSucceed` and `CancelDownloadConfirm` call it when the flow ends. The plain `percentAnim = 0` in `CancelDownloadConfirm` becomes that call. A successful download followed by a new one then starts at 0 instead of about 70.4.

The watchdog gets its own fields: the last checked progress, a bool for whether a baseline exists, and a stall count. The first check after `StartDownload` only records a baseline, so no value from an earlier download or another screen is involved. After that, each unchanged check raises the count, and any change clears it. The download fails when the count reaches `MAX_STALLED_CHECKS`, which I set to 2. With `STALL_CHECK_INTERVAL` at 10 seconds, this works out as follows. A download that never moves records its baseline at 10 seconds, counts 1 at 20, and fails at 30. One that stalls midway fails after two quiet intervals, about 20 seconds, instead of one.

`CheckProgress` stops writing `LevelPackManager.previousProgress`. The level-selection check then probably keeps a value that only it moves, and that screen still has to be checked to confirm it does not depend on this screen's writes. The ten-second figures in `InvokeRepeating` become the named interval, and the file header and the `StartDownload` comment are reworded to match.

Failure handling is now shared. A private routine calls `CancelDownloadConfirm` and then shows the same "Please check your network" alert. The stalled watchdog uses it, and so does the -1 path in `ShowDownloadingProgress`. I do not want a -1 from a download this manager did not start to raise a popup. `Update` polls whenever `assetType` is set and the pack reports downloading, whoever started it. A `downloadActive` flag is therefore set in `StartDownload` and cleared on success and in `CancelDownloadConfirm`. Only while it is set does -1 go through the failure routine. Otherwise the old bare `CancelDownload` call stays. Both branches return before drawing, so the bar never shows a negative value. Since `CancelDownloadConfirm` clears the flag, a pack that keeps reporting -1 does not raise the alert again on later frames.

Some things stay the same. `StartDownload` still cancels any earlier `CheckProgress` before scheduling a new one. It still shows the panel, hides the confirmation popup and calls `LoadBundleFromCacheInv`, and it shows the same offline alert when there is no network. `AssetBundleDownloadSucceed` still stops the watchdog and opens the complete popup. The Escape handling and the public names and fields are untouched, so FreeMode's `SetDownloadPack` call, the `freeModeName` assignment and the older-scene setup of `levelPackManager` all still work. The front-end test that calls `StartDownload` and checks the panel still gets an active panel, and the status write is skipped if the label is unset.

One edge case: `ResetProgressState` in `StartDownload` does not redraw the bar. For one frame the panel may show the last drawn value until `Update` draws again. The next frame shows the real state, and redrawing there would mean touching UI fields that a bare test scene may leave empty.

A test should pin down several cases. First, call `StartDownload`, then `AssetBundleDownloadSucceed`, then `StartDownload` again, and check that the first drawn frame is below 1% when the report is 0. Second, a constant report should fail only on the third watchdog call after start, with the panel closed. Third, a report that changes between calls should reset the count. Fourth, a report of -1 on an active download should close the panel straight away and never push a negative value into the slider.

@@ -1,10 +1,12 @@
 /*
  * Drives the pack-download popups for free mode. SetDownloadPack stores a pack index, and
- * StartDownload opens the progress panel and asks LevelPackManager to load that pack. Update then
- * polls the pack's status every frame to animate the bar. A repeating CheckProgress call every ten
- * seconds compares the reported progress with the static LevelPackManager.previousProgress and
- * cancels the download when it has not moved. AssetBundleDownloadSucceed and CancelDownloadConfirm
- * end the flow, and Escape steps back through the popups.
+ * StartDownload resets the progress state, opens the progress panel and asks LevelPackManager to
+ * load that pack. Update then polls the pack's status every frame and eases the bar towards the
+ * progress the pack manager reports. A repeating CheckProgress call every STALL_CHECK_INTERVAL
+ * seconds compares the reported progress with the value this manager recorded at the previous
+ * check and fails the download after MAX_STALLED_CHECKS checks in a row without movement.
+ * AssetBundleDownloadSucceed and CancelDownloadConfirm end the flow, and Escape steps back through
+ * the popups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,10 +46,36 @@
 
     private DOWNLOAD_ASSET_TYPE assetType = DOWNLOAD_ASSET_TYPE.ASSET_TYPE_NONE;
     /// <summary>
-    /// Fake progress ramp in percent, grown by ShowDownloadingProgress and set back to 0 only in
-    /// CancelDownloadConfirm.
+    /// Percent shown on the bar. It eases towards the reported progress, never moves backwards
+    /// and is set back to 0 by ResetProgressState at the start and end of every download.
     /// </summary>
     float percentAnim;
+
+    /// <summary>
+    /// Seconds between two watchdog checks, also used as the delay before the first one.
+    /// </summary>
+    const float STALL_CHECK_INTERVAL = 10f;
+    /// <summary>
+    /// Number of checks in a row without movement after which the download counts as stalled.
+    /// </summary>
+    const int MAX_STALLED_CHECKS = 2;
+    /// <summary>
+    /// How fast the bar catches up with the reported progress, in percent per second.
+    /// </summary>
+    const float PROGRESS_EASE_SPEED = 50f;
+
+    /// <summary>
+    /// True from StartDownload until the download succeeds, is cancelled or fails. Only a
+    /// download this manager started can raise the failure alert.
+    /// </summary>
+    bool downloadActive;
+    /// <summary>
+    /// Progress recorded at the previous watchdog check. It belongs to this manager, so checks
+    /// made elsewhere do not move it.
+    /// </summary>
+    float lastCheckedProgress;
+    bool hasCheckedProgress;
+    int stalledChecks;
     public LevelPackManager levelPackManager;
     public GameObject downloadingPanelPopup;
     public GameObject downloadConfirmationPopUp, downloadCancelConfirmationPopUp, downloadCompletePopup;
@@ -104,12 +132,17 @@
         if(Application.internetReachability != NetworkReachability.NotReachable)
         {
             Debug.Log("StartDownload " + assetType);
+            // Every download starts from an empty bar and a fresh watchdog, whatever the previous
+            // one left behind.
+            ResetProgressState();
+            downloadActive = true;
+            SetStatusText("Connecting...");
             downloadingPanelPopup.gameObject.SetActive(true);
             downloadConfirmationPopUp.gameObject.SetActive(false);
             // Cancelling first stops a second tap from stacking another watchdog; the first check
-            // runs after 10 seconds, then every 10.
+            // runs after STALL_CHECK_INTERVAL seconds, then every STALL_CHECK_INTERVAL.
             CancelInvoke("CheckProgress");
-            InvokeRepeating("CheckProgress", 10, 10);
+            InvokeRepeating("CheckProgress", STALL_CHECK_INTERVAL, STALL_CHECK_INTERVAL);
             LevelPackManager.Instance.LoadBundleFromCacheInv((int) assetType);
         }
         else
@@ -125,6 +158,8 @@
 		Debug.Log("AssetBundleDownloadSucceed 0 " + assetType);
         // Stops the stall check so it cannot cancel a download that has already finished.
         CancelInvoke("CheckProgress");
+        downloadActive = false;
+        ResetProgressState();
 		Debug.Log("cancel CheckProgress " + assetType);
 		downloadCancelConfirmationPopUp.gameObject.SetActive(false);
 		Debug.Log("AssetBundleDownloadSucceed 1 " + assetType);
@@ -142,50 +177,68 @@
 
     void ShowDownloadingProgress(float percent)
     {
-        // A progress of -1 tells the pack manager to cancel, but the display below still runs for
-        // this frame.
+        // A progress of -1 means the pack manager gave up on this download. A download this
+        // manager started fails at once and warns the player; any other is only cancelled. In
+        // both cases nothing is drawn for this frame.
         if (percent == -1)
         {
-            LevelPackManager.Instance.CancelDownload((int) assetType);
-        }
-
-		// Up to 70 the bar climbs 0.4 per frame regardless of real progress, about 176 frames from
-		// 0. Past that it shows percentAnim plus 30 times the reported progress, e.g. 70.4 + 0.5 *
-		// 30 = 85.4.
-		if(percentAnim <= 70) {
-			percentAnim += 0.4f;
-            downloadProgressBar.value = percentAnim;
-            downloadPercentText.text = percentAnim.ToString("F2") + "%";
-		} else {
-			downloadProgressBar.value = (percentAnim + percent * 30);
-			downloadPercentText.text = ((percentAnim + percent * 30)).ToString("F2") + "%";
-		}
+            if (downloadActive)
+            {
+                FailDownload();
+            }
+            else
+            {
+                LevelPackManager.Instance.CancelDownload((int) assetType);
+            }
+            return;
+        }
+
+        // The reported progress runs from 0 to 1. The bar eases towards that value at
+        // PROGRESS_EASE_SPEED percent per second and never moves backwards, e.g. a report of 0.5
+        // takes an empty bar to 50 in one second.
+        float target = Mathf.Clamp01(percent) * 100f;
+        if (percentAnim < target)
+        {
+            percentAnim = Mathf.MoveTowards(percentAnim, target, PROGRESS_EASE_SPEED * Time.deltaTime);
+        }
+        downloadProgressBar.value = percentAnim;
+        downloadPercentText.text = percentAnim.ToString("F2") + "%";
+        SetStatusText(percent > 0 ? "Downloading " + freeModeName + "..." : "Connecting...");
        
     }
 
     void CheckProgress()
     {
-        // A value unchanged since ten seconds ago counts as a stall: stop polling, cancel and
-        // warn. Otherwise store it for the next check. previousProgress is static, so
-        // LevelSelection's check shares this slot.
-        if (LevelPackManager.previousProgress == LevelPackManager.Instance.DloadProgress((int) assetType))
+        // Compares the reported progress with the value this manager recorded at the previous
+        // check. The first check only records a baseline; after that, MAX_STALLED_CHECKS checks in
+        // a row without movement count as a stall and fail the download, and any movement clears
+        // the count. LevelPackManager.previousProgress is not touched here, so LevelSelection's
+        // check keeps its own value.
+        float progress = LevelPackManager.Instance.DloadProgress((int) assetType);
+        if (hasCheckedProgress && progress == lastCheckedProgress)
         {
            
-            CancelInvoke("CheckProgress");
-            Debug.Log("download error");
-            CancelDownloadConfirm();
-            Prime31.EtceteraAndroid.showAlert("Please check your network", "You need to be online to continue.", "OK");
+            stalledChecks++;
+            Debug.Log("download stalled " + stalledChecks + "/" + MAX_STALLED_CHECKS);
+            if (stalledChecks >= MAX_STALLED_CHECKS)
+            {
+                Debug.Log("download error");
+                FailDownload();
+            }
         }
         else
         {
-            LevelPackManager.previousProgress = LevelPackManager.Instance.DloadProgress((int) assetType);
-        }
+            stalledChecks = 0;
+        }
+        lastCheckedProgress = progress;
+        hasCheckedProgress = true;
        
     }
 
     public  void CancelDownloadConfirm()
     {
-        percentAnim = 0;
+        downloadActive = false;
+        ResetProgressState();
         downloadCancelConfirmationPopUp.gameObject.SetActive(false);
         CancelInvoke("CheckProgress");
         downloadingPanelPopup.gameObject.SetActive(false);
@@ -193,6 +246,36 @@
 
     }
 
+    /// <summary>
+    /// Ends a download that stalled or that the pack manager gave up on: closes the panel,
+    /// cancels the pack and tells the player to check the network.
+    /// </summary>
+    void FailDownload()
+    {
+        CancelDownloadConfirm();
+        Prime31.EtceteraAndroid.showAlert("Please check your network", "You need to be online to continue.", "OK");
+    }
+
+    /// <summary>
+    /// Clears the bar value and the watchdog record so the next download starts fresh.
+    /// </summary>
+    void ResetProgressState()
+    {
+        percentAnim = 0;
+        lastCheckedProgress = 0;
+        hasCheckedProgress = false;
+        stalledChecks = 0;
+    }
+
+    void SetStatusText(string status)
+    {
+        // downloadText is optional in the inspector; scenes without it just skip the status line.
+        if (downloadText != null)
+        {
+            downloadText.text = status;
+        }
+    }
+
     public void CancelDownloadPopup()
     {
         downloadCancelConfirmationPopUp.gameObject.SetActive(true);
